A schedule row carries its day, start and end, but nothing on it can say whether the show is on air at a given moment or when it next airs. Every page wanting "on now" or "up next" must work that out itself, and slots that cross midnight or the end of the week are easy to get wrong. Let a row answer both questions for a given site-local time, and let a list of rows be narrowed to what is on air or ordered by what airs next. Rows without a usable day or time must count as never airing. Existing properties and serialized output must not change.

The schedule half of this view model is pure storage. DayOfWeek, StartTime and EndTime are strings, and STime and ETime hold the same slot times as TimeSpan, as the comment above them says. IsActiveSchedule is a bare flag. None of these members does any arithmetic, so the question a listener cares about most, what is playing now, has no answer on the type that holds all the inputs.

The cost is that each consumer has to combine the day and two times on its own. The obvious check compares the weekday and then asks whether the time of day lies between STime and ETime. That holds for a morning show and fails for a late one, because an end of 01:00 is smaller than a start of 23:00. The arithmetic belongs next to the data, where it is written once.

Take a slot with DayOfWeek "Saturday", STime 23:00 and ETime 01:00, and ask about Sunday 7 January 2024 at 00:30. With the present members a caller has only those raw values, and the obvious check says no twice over: Sunday is not Saturday, and 00:30 is not at or after 23:00. Yet the show is half an hour from its end.

I want one calculation that covers midnight and the week boundary together, so I measure the time elapsed since the slot last started. The day difference is taken modulo seven, the time of day is added, STime is subtracted, and a negative result gets a week added. The slot is on air when that elapsed time is less than its length. For the Saturday example the day difference is 1, the elapsed time is 1 hour 30 minutes, the length is 2 hours, and the answer is yes.

The next start falls out of the same number: one week minus the elapsed time, added to the moment asked about. For the Saturday slot that gives Saturday 13 January at 23:00. For a Monday slot from 06:00 to 10:00, asked on Monday 8 January at 05:00, the raw difference is minus one hour, which becomes six days and 23 hours. That is longer than the four-hour slot, so it is not on air, and the next start is 06:00 the same day.

The boundaries need a deliberate choice. The start is inclusive and the end exclusive, so at 10:00 the Monday slot is over and one starting at 10:00 has begun, and back-to-back shows never both claim the same instant. The next start is strictly later than the moment given. At exactly 06:00 the Monday slot is on air and its next start is a week away, which keeps a show from appearing as both the current one and the immediate next one.

Equal start and end times are ambiguous. They could mean a show that fills 24 hours, but they are also what two unset TimeSpan properties look like, both being zero. Treating them as a full day would put every unfilled row on air for the whole of its day each week once it had a day, which is the worse mistake. So equal times mean an empty slot that never airs, and the comment on the times says so. A full day can still be expressed with an ETime one day after STime, because the length is then a plain subtraction.

For the day I have a string and an integer id to choose from. The name dayofweekid does not tell me whether its numbering starts at zero or one, or on which day, and a wrong guess would shift every show by a day without any error. The string can be matched safely. I accept the full English name and the three-letter abbreviation, ignoring case and surrounding spaces, and use the invariant culture so that the server's regional settings have no influence.

Enum.TryParse would be shorter, but it also accepts numeric strings and comma-separated lists, and a list would combine into a day that nobody wrote. An explicit comparison against the seven names avoids both. Text that matches none of them, such as a range like "Mon-Fri", yields no day, so the row is never on air and has no next start. The data probably holds one day per row, given the single id beside it, but that still has to be checked against the stored rows before a page relies on this.

The members have to be methods, not properties. This type is probably serialized for API responses, and a new readable property would show up in every payload, whereas methods leave the serialized shape alone. It also fits the facts, since each answer depends on a moment supplied by the caller. I take that moment as a parameter and do not read the clock, because the server's clock need not be in the site's time zone, and because tests can then use fixed dates.

On top of the single-row answers, pages need the two list forms. One keeps the rows on air and orders them by SortOrder, so overlapping slots come out predictably. The other drops rows without a next start and orders the rest by that start, then by SortOrder. A row on air at the moment also appears in the second list, placed by its airing in the following week, which normally puts it near the end. I return lists, so the work is done once against a fixed moment and is not deferred.

I leave IsActiveSchedule out of the calculation. It is a plain bool that defaults to false, and I have no assurance that every place that fills this model sets it, so making it a condition could silently report nothing on air. The comments say that the slot alone is considered, and a caller with reliable flags can filter the rows first. The main page code also builds instances of this type from a title, image path and feed URL, probably with no slot at all; those simply never air.

Compatibility is simple because every present property keeps its name, type and accessors. One language detail matters: inside this class the simple name DayOfWeek means the string property, so the enum has to be written as System.DayOfWeek. The arithmetic is on wall-clock time, so in a week when clocks change the next start is still the advertised hour, which is what a programme listing should show.

Tests should pin the Monday slot at 05:59, 06:00, 09:59 and 10:00, expecting no, yes, yes, no. They should pin the Saturday slot at Sunday 00:30 and 01:00, and the next start asked both before and exactly at the start time. Further cases are "mon" in lower case, an unknown day text, a null day and equal times, all of the last three giving no airing. For lists, a mix of an on-air row, a later row and a row without a day should confirm both the filtering and the order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace MobileWebApiLibrary.Model
@@ -91,20 +92,28 @@
 
     /// <summary>
     /// The view model for radio show or schedule.
+    /// As a schedule row it holds one weekly slot: DayOfWeek, STime and ETime, in the site's local time.
     /// </summary>
     public class RadioShowViewModel : RadioShow
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+
         /// <summary>
         /// For showing all created personalities.
         /// </summary>
         public IList<PersonalityViewModel> allPersonalities { get; set; }
 
         public string Duration { get; set; }
+        /// <summary>
+        /// The day the slot starts on. The slot methods read the English name, full or three letters, in any case.
+        /// </summary>
         public string DayOfWeek { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         /// <summary>
         /// The slot times as TimeSpan, beside the display strings StartTime and EndTime.
+        /// An ETime before STime falls on the next day; equal times mean an empty slot.
         /// </summary>
         public TimeSpan STime { get; set; }
         public TimeSpan ETime { get; set; }
@@ -121,6 +130,41 @@
         public bool IsActiveSchedule { get; set; }
 
         /// <summary>
+        /// The length of the slot, counting past midnight when ETime is before STime.
+        /// </summary>
+        public TimeSpan GetSlotLength()
+        {
+            var length = ETime - STime;
+            return length < TimeSpan.Zero ? length + OneDay : length;
+        }
+
+        /// <summary>
+        /// True from the start of the slot up to, but not including, its end.
+        /// Only the slot is looked at, not IsActiveSchedule. False when the day is not recognised.
+        /// </summary>
+        /// <param name="siteTime">The moment to check, in the site's local time.</param>
+        public bool IsOnAirAt(DateTime siteTime)
+        {
+            var day = GetSlotDay();
+            return day != null && GetTimeSinceLastStart(day.Value, siteTime) < GetSlotLength();
+        }
+
+        /// <summary>
+        /// The first start of the slot later than the given site time.
+        /// Null when the day is not recognised or the slot is empty.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime siteTime)
+        {
+            var day = GetSlotDay();
+            if (day == null || GetSlotLength() == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return siteTime + (OneWeek - GetTimeSinceLastStart(day.Value, siteTime));
+        }
+
+        /// <summary>
         /// If Show is a OnePlaceSHow
         /// </summary>
         public long OnePlaceLatestEpId { get; set; }
@@ -184,6 +228,56 @@
         /// </summary>
         public DateTime ScheduleLastModified { get; set; }
 
+        /// <summary>
+        /// The slots on air at the given site time, by SortOrder.
+        /// </summary>
+        public static List<RadioShowViewModel> GetOnAir(IEnumerable<RadioShowViewModel> slots, DateTime siteTime)
+        {
+            return slots.Where(s => s.IsOnAirAt(siteTime))
+                .OrderBy(s => s.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The slots ordered by their next start after the given site time, then by SortOrder.
+        /// Slots that never air are left out; one on air now is placed by its next airing.
+        /// </summary>
+        public static List<RadioShowViewModel> GetUpcoming(IEnumerable<RadioShowViewModel> slots, DateTime siteTime)
+        {
+            return slots.Select(s => new { Slot = s, Start = s.GetNextStart(siteTime) })
+                .Where(x => x.Start.HasValue)
+                .OrderBy(x => x.Start.Value)
+                .ThenBy(x => x.Slot.SortOrder)
+                .Select(x => x.Slot)
+                .ToList();
+        }
+
+        // The property DayOfWeek hides the enum of the same name, so the enum is written in full.
+        private System.DayOfWeek? GetSlotDay()
+        {
+            var text = (DayOfWeek ?? string.Empty).Trim();
+            var names = CultureInfo.InvariantCulture.DateTimeFormat;
+
+            foreach (System.DayOfWeek day in Enum.GetValues(typeof(System.DayOfWeek)))
+            {
+                if (string.Equals(text, names.GetDayName(day), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, names.GetAbbreviatedDayName(day), StringComparison.OrdinalIgnoreCase))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        // Zero at the very start of the slot, always less than a week.
+        private TimeSpan GetTimeSinceLastStart(System.DayOfWeek day, DateTime siteTime)
+        {
+            var days = ((int)siteTime.DayOfWeek - (int)day + 7) % 7;
+            var elapsed = TimeSpan.FromDays(days) + siteTime.TimeOfDay - STime;
+            return elapsed < TimeSpan.Zero ? elapsed + OneWeek : elapsed;
+        }
+
     }
 
 
